When the activities catalog JSON contains a key the model does not know, the key is dropped without a trace. A misspelt "bookmarks" or "bit" simply leaves the default value in place, and whoever maintains the catalog gets no hint that their setting was ignored.

After reading a catalog, it should be possible to ask it which keys were not recognised, at every level including the capture parameters, each with enough of its location to find it in the file. Unknown keys must not become an error, and everything that is read today must keep reading to the same values.

The records here are plain wire models: each property names its JSON key through JsonPropertyName, and most carry an initializer or a value-type default. That makes reading forgiving, since a missing key leaves the default. The same forgiveness applies to a key that is present but misspelt, because by default System.Text.Json skips a member it cannot map. From the resulting object, "the author left it out" and "the author typed it wrong" look identical.

Take a catalog whose activities hold "sprint" with "id" 7 and "bookmark" set to "start". Under the present lines Id is 7 and Bookmarks is string.Empty, and the word "start" is gone. Similarly a trigger type "manual" with "bits" set to 4 gives a SerializableTriggerType whose Bit is 0. Nothing on the object lets a later step notice, because the information is lost during deserialization itself.

So the unknown keys have to be kept at the moment of reading. The library already has the means: a property marked JsonExtensionData receives every member that matches nothing else. Every record needs one, since a typo can sit in any of them. Rather than repeat the property six times, I put it on a small abstract record, SerializableCatalogNode, and let all six derive from it. A record added later then gets the same behaviour by naming the base, although its section or nesting still has to be joined to the walk.

The obvious alternative is to make unknown members fail deserialization. That is stricter than what is wanted: a catalog that loads today would stop loading because of a harmless extra key. Collecting leaves the decision to the caller, who can warn, fail a content check or ignore the result. Another option is to parse the JSON a second time and compare its keys with a known list, but that list would duplicate every JsonPropertyName and drift away from it.

Keeping the keys per record is only half of it, since a bare "bookmark" does not say which activity to open. GetUnrecognizedKeys on the catalog therefore walks the four sections and builds dotted paths. The first example gives "activities.sprint.bookmark" and the second gives "trigger_types.manual.bits", while Id, Bookmarks and Bit hold exactly what they hold now. A key inside the capture object of the same activity comes out under "activities.sprint.capture.", because SerializableActivity overrides the collecting method to descend into Capture. It is the only record besides the catalog that has a child record.

The names of the entries themselves, such as "sprint", are data and not schema, so they appear only as part of a path and are never reported on their own. A misspelt section name is different: "activites" at the top level leaves Activities empty, and the list contains the single entry "activites". Its contents are not expanded, as there is no model to hold them against, and one line pointing at the section is what the author needs anyway.

Explicit nulls need some care. An initializer covers an absent key, but "activities": null calls the setter with null unless the serializer options forbid it, and an entry or a capture object may be null in the same way. A routine meant to help with flawed input should not itself fall over on that, so the walk skips null dictionaries, null entries and a null Capture. It does not report them, because they are bad values under known keys, which is a separate matter.

The existing call, which deserializes a SerializableActivityCatalog from a string with CatalogResourceHelper.JsonOptions, compiles and maps known keys as before. One thing still has to be checked: if those options already disallow unmapped members, an extension data property takes over for these records and the unknown keys would be collected instead of rejected. I think that is unlikely, but it is worth a look. If the options match names without regard to case, a key that differs only in case is mapped and rightly stays off the list.

There are small side effects of having a real property on the records. Writing a catalog back out would now include the collected keys, where before they were lost, which I consider the better result. The generated ToString shows one more member. Record equality also takes the dictionary into account by reference; when nothing unknown was read it is null on both sides and changes nothing. The dictionary is only created when there is something to put in it, so a clean catalog costs nothing but the null field.

A key such as "$schema", which editors like to see at the top of a JSON file, would also be listed. I leave it in: the model truly does not map it, and an exemption here would be a guess about what authors use. A caller that wants to tolerate it can filter a single string. Nothing asks for the list yet, and reporting it while loading is a separate decision about how loud that should be.

Tests should pin a clean catalog giving an empty list, one unknown key at each level giving its exact path, and the known values next to it being unaffected. A case with "activities": null and one with a null capture should show that the walk completes. The section prefixes repeat the JSON names from the attributes as literals, so a case for each of the four sections also guards against the two drifting apart.

@@ -2,8 +2,10 @@
  * Defines the JSON shape of the activities catalog for System.Text.Json: a top-level record holds
  * a version string and four dictionaries keyed by string, whose values are the smaller records
  * below. An activity nests its capture parameters, while its group, triggers and variations are
- * plain strings.
+ * plain strings. Every record also keeps the keys it does not map, so that a misspelt key can be
+ * reported instead of vanishing.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace MelraLin.MotionCatalyst.DomainModel.Catalog.Activities.Json;
@@ -11,7 +13,7 @@
 /// <summary>
 /// Wire-level model for the activities catalog JSON. This type stays internal.
 /// </summary>
-internal sealed record SerializableActivityCatalog
+internal sealed record SerializableActivityCatalog : SerializableCatalogNode
 {
     [JsonPropertyName("version")]
     public string Version { get; set; } = string.Empty;
@@ -31,9 +33,59 @@
 
     [JsonPropertyName("activities")]
     public Dictionary<string, SerializableActivity> Activities { get; set; } = [];
+
+    /// <summary>
+    /// Lists the JSON keys that no record maps, as dotted paths such as activities.sprint.bookmark.
+    /// The list is empty when every key is known.
+    /// </summary>
+    public IReadOnlyList<string> GetUnrecognizedKeys()
+    {
+        List<string> found = [];
+        CollectUnrecognizedKeys(string.Empty, found);
+        CollectFromEntries("groups.", Groups, found);
+        CollectFromEntries("trigger_types.", TriggerTypes, found);
+        CollectFromEntries("movement_variations.", MovementVariations, found);
+        CollectFromEntries("activities.", Activities, found);
+        return found;
+    }
 }
 
-internal sealed record SerializableActivityGroup
+/// <summary>
+/// Base of every record in the catalog JSON. It holds the keys that the derived record does not map.
+/// </summary>
+internal abstract record SerializableCatalogNode
+{
+    /// <summary>
+    /// Filled by the serializer, and null when the JSON object had no unknown keys.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? UnrecognizedKeys { get; set; }
+
+    public virtual void CollectUnrecognizedKeys(string pathPrefix, List<string> found)
+    {
+        if (UnrecognizedKeys is null)
+            return;
+
+        foreach (string key in UnrecognizedKeys.Keys)
+            found.Add(pathPrefix + key);
+    }
+
+    /// <summary>
+    /// An explicit null in the JSON replaces an initializer, so null sections and entries are skipped.
+    /// </summary>
+    protected static void CollectFromEntries<TEntry>(
+        string pathPrefix, Dictionary<string, TEntry>? entries, List<string> found)
+        where TEntry : SerializableCatalogNode
+    {
+        if (entries is null)
+            return;
+
+        foreach ((string name, TEntry? entry) in entries)
+            entry?.CollectUnrecognizedKeys($"{pathPrefix}{name}.", found);
+    }
+}
+
+internal sealed record SerializableActivityGroup : SerializableCatalogNode
 {
     [JsonPropertyName("id")]
     public int Id { get; set; }
@@ -42,19 +94,19 @@
     public string Label { get; set; } = string.Empty;
 }
 
-internal sealed record SerializableTriggerType
+internal sealed record SerializableTriggerType : SerializableCatalogNode
 {
     [JsonPropertyName("bit")]
     public int Bit { get; set; }
 }
 
-internal sealed record SerializableMovementVariation
+internal sealed record SerializableMovementVariation : SerializableCatalogNode
 {
     [JsonPropertyName("bit")]
     public int Bit { get; set; }
 }
 
-internal sealed record SerializableActivity
+internal sealed record SerializableActivity : SerializableCatalogNode
 {
     [JsonPropertyName("id")]
     public int Id { get; set; }
@@ -67,9 +119,15 @@
 
     [JsonPropertyName("bookmarks")]
     public string Bookmarks { get; set; } = string.Empty;
+
+    public override void CollectUnrecognizedKeys(string pathPrefix, List<string> found)
+    {
+        base.CollectUnrecognizedKeys(pathPrefix, found);
+        Capture?.CollectUnrecognizedKeys($"{pathPrefix}capture.", found);
+    }
 }
 
-internal sealed record SerializableCaptureParameters
+internal sealed record SerializableCaptureParameters : SerializableCatalogNode
 {
     /// <summary>
     /// Both durations are whole seconds, because a fractional JSON number such as 1.5 cannot be
